The settings page can be opened in feedback mode, but tapping the email entry there still starts an empty mail with only the address filled in. Whoever reads the feedback then has to write back to ask which app version and device it concerns. In feedback mode the draft should open with a subject naming the app and its version, and a body that leaves room for the user's own text above a short, readable summary of app build, device, system, display and language. Outside feedback mode the email entry must behave exactly as it does today.

The email handler does one thing: it joins "mailto:" with the Email value of the view model, wraps that in a Uri and hands it to Device.OpenUri. It never looks at how the page was opened. The constructor takes a FeedBack argument with a default of false, so the page clearly knows two modes, yet the mail draft is the same in both. That is the gap I want to close.

The cost of the gap falls on the person who receives the mail. Feedback about a mobile app is rarely useful without the version, the build and the device, and users seldom think to write them down. The app can read all of these itself at the moment of the tap, so asking the user to find and type them is needless work on both sides.

I limit the new draft to feedback mode. A normal visit to the page may be about anything, and the address there should open a plain mail as it does now. The test is the IsFeedback property of the view model, which probably mirrors the constructor argument. When it is false, the handler builds precisely the same URI as today, and only the other branch adds anything.

The alternative would be a new constructor parameter asking for the details explicitly. I see no gain in it. The existing argument already expresses the intent, and a second switch would permit combinations nobody wants, such as feedback mode without details. Keeping the signature as it is also means that code creating the page with no argument compiles and behaves as before. I only add a description of the parameter, because its effect now reaches further than its name suggests.

The library the page already uses also has a mail composing call. I stay with the mailto URI because the handler opens one today, and both modes then go through the same platform mechanism. A different call could fail differently on a device with no mail account, and the two modes would drift apart for no visible benefit. Subject and body are ordinary query fields of a mailto URI, so the format carries what I need.

Escaping is the part that has to be right. An app name may contain an ampersand, and the body contains line breaks. Pasted in raw, an ampersand would end the subject field early and the rest would be read as another field. So both texts go through Uri.EscapeDataString before they are placed in the query. The address itself stays as the handler writes it today, since changing its treatment is not part of this wish.

Take an app called "Notes & More" whose version text is "Version 2.3", opened in feedback mode. Today the tap gives "mailto:" plus the stored address and nothing else. With the new lines the same tap gives that address followed by "?subject=Notes%20%26%20More%20-%20Version%202.3&body=" and then the escaped body, which starts with "%0D%0A%0D%0A---%0D%0A". With feedback mode off, the result is still just "mailto:" plus the address.

The body starts with two empty lines, so the user can type at the top without first moving anything. A line of three dashes then separates the details. I avoid two dashes followed by a space, because mail programs commonly treat that as the start of a signature and may hide or strip what comes after it. Lines are joined with a carriage return and line feed, the form mail expects, and not with the platform's own newline.

The details are values without labels: version and build, manufacturer and model, platform with system version and device class, display size with density, and the interface language. Labels would need new resource texts in every language the app ships, while a line such as "Android 10 Phone" explains itself. The version line reuses the VersionInfo text, which is probably already localized for the page, so it matches what the user reads on screen.

Some values can be blank. The update handler is described as opening a link only when newDeviceOSversion is not blank, so an empty build is evidently considered possible, and I would not rely on every device reporting a manufacturer either. Each detail line is therefore made only of its non-blank parts. With a build of "45" the first line reads "Version 2.3 (45)"; with a blank build it reads "Version 2.3", without an empty pair of brackets. A line whose parts are all blank is left out.

The display numbers need a fixed culture. Density is often fractional, and under a German locale 2.75 would print as "2,75", which is harder to compare between mails. With the invariant culture a screen of 1080 by 2340 always reads "1080x2340 @2.75". The language entry, on the other hand, is meant to vary: it gives the name of the current interface culture, for example "de-DE".

I leave out the device's own name, although the library offers it, because people often name a phone after themselves and it tells a maintainer nothing. The remaining values are technical, and the user sees every one of them in the draft before deciding to send. Nothing leaves the device on the tap itself; the mail program merely opens with text that can be edited or deleted.

Apart from the version text and the build, which the constructor already stores, I gather everything at the time of the tap and not in the constructor. Display size can change when the device is rotated, and the work is pointless if the user never taps the entry. It also keeps the creation of the page free of further platform calls. That matters because the theme service and a settings test both check whether the current page is a SettingsPage, and neither should be affected by how a mail draft is put together.

A test should pin down the two modes separately: without feedback the opened URI equals the address alone, and with feedback it carries exactly one subject and one body field. Further cases worth holding are an app name with an ampersand, a blank build, and a comma locale for the density. What still has to be checked by hand is how the mail programs on both platforms display the line breaks, since that depends on them and not on this page.

@@ -3,7 +3,8 @@
  * context. The constructor fills the view model's button and version texts once, and OnAppearing
  * refreshes the profile, theme and connection flag each time the page is shown. Tap handlers
  * either open tel: or mailto: URIs built from the view model's contact fields, push another page
- * onto the navigation stack, or open a store link per platform. Logout asks for confirmation,
+ * onto the navigation stack, or open a store link per platform. In feedback mode the mail draft
+ * also carries a subject and a summary of the app and the device. Logout asks for confirmation,
  * clears the stored user id, trims the navigation stack and installs a fresh LoginPage as the main
  * page.
  */
@@ -11,7 +12,10 @@
 using QuadaFen.Service;
 using QuadaFen.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,9 +30,25 @@
         private SettingViewModel settingVM;
         /// <summary>
         /// Holds VersionTracking.CurrentBuild, read once in the constructor; VersionUpdate_Tapped
-        /// only opens a link when this is not blank.
+        /// only opens a link when this is not blank. A feedback mail names it as the build.
         /// </summary>
         private string newDeviceOSversion;
+        /// <summary>
+        /// Line break inside a mail body, the same on every platform.
+        /// </summary>
+        private const string MailLineBreak = "\r\n";
+        /// <summary>
+        /// Stands between the user's own text and the details in a feedback mail.
+        /// </summary>
+        private const string FeedbackSeparator = "---";
+
+        /// <summary>
+        /// Creates the settings page.
+        /// </summary>
+        /// <param name="FeedBack">
+        /// True opens the page in feedback mode, where the email entry starts a draft that already
+        /// names the app version and the device.
+        /// </param>
         public SettingsPage(bool FeedBack = false)
         {
             InitializeComponent ();
@@ -70,7 +90,15 @@
 
         private void EmailGrid_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(@"mailto:" + settingVM.Email));
+            // Outside feedback mode the draft holds nothing but the address.
+            if (settingVM.IsFeedback == false)
+            {
+                Device.OpenUri(new Uri(@"mailto:" + settingVM.Email));
+            }
+            else
+            {
+                Device.OpenUri(BuildMailUri(@"mailto:" + settingVM.Email, BuildFeedbackSubject(), BuildFeedbackBody()));
+            }
         }
         
         private void DarkModeGrid_Tapped(object sender, EventArgs e)
@@ -114,6 +142,39 @@
                         Device.OpenUri(new Uri(AppConstants.AndroidDownloadLink));
                     }
                 }
+        }
+        #endregion
+
+        #region Feedback Mail
+        /// <summary>
+        /// Names the app and its version, so feedback can be sorted before it is opened.
+        /// </summary>
+        private string BuildFeedbackSubject()
+        {
+            return string.Format("{0} - {1}", AppInfo.Name, settingVM.VersionInfo);
+        }
+
+        /// <summary>
+        /// Leaves room for the user's text and lists the app and device details below it. The
+        /// device's own name is left out on purpose, as it often holds the name of its owner.
+        /// </summary>
+        private string BuildFeedbackBody()
+        {
+            List<string> details = new List<string>();
+
+            string build = string.IsNullOrWhiteSpace(newDeviceOSversion) ? null : string.Format("({0})", newDeviceOSversion);
+            AddDetail(details, settingVM.VersionInfo, build);
+            AddDetail(details, DeviceInfo.Manufacturer, DeviceInfo.Model);
+            AddDetail(details, DeviceInfo.Platform.ToString(), DeviceInfo.VersionString, DeviceInfo.Idiom.ToString());
+
+            // The invariant culture keeps the decimal point of the density the same in every mail.
+            DisplayInfo display = DeviceDisplay.MainDisplayInfo;
+            AddDetail(details, string.Format(CultureInfo.InvariantCulture, "{0}x{1} @{2}", display.Width, display.Height, display.Density));
+
+            AddDetail(details, CultureInfo.CurrentUICulture.Name);
+
+            // Two empty lines come first, so the user can start typing at the top.
+            return MailLineBreak + MailLineBreak + FeedbackSeparator + MailLineBreak + string.Join(MailLineBreak, details);
         }
         #endregion
 
@@ -156,5 +217,27 @@
         {
             Navigation.PushAsync(new NotificationPage());
         }
+
+        /// <summary>
+        /// Adds one line made of the parts that are not blank, or no line when all of them are.
+        /// </summary>
+        private static void AddDetail(List<string> details, params string[] parts)
+        {
+            string line = string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+            if (line.Length > 0)
+            {
+                details.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Appends subject and body to a mailto: address. Both are escaped, so an ampersand or a
+        /// line break stays part of the text instead of splitting the query.
+        /// </summary>
+        private static Uri BuildMailUri(string mailAddress, string subject, string body)
+        {
+            return new Uri(string.Format("{0}?subject={1}&body={2}", mailAddress, Uri.EscapeDataString(subject), Uri.EscapeDataString(body)));
+        }
     }
 }
